Every command on the product part page is bound by a string path: the initial load on Appearing, the back button, both pull-to-refresh areas and the add bars. When such a path yields no command, nothing in the page says so. The tap, click, refresh or load simply has no effect, and whoever looks into it has no clue where to start.

Please have the page write a warning to the log in that case, naming the action, the command path and the likely cause. Pages whose commands resolve should behave as they do today and log nothing extra.

The page wires its behaviour through string paths. The Appearing behaviour, the back button, both refresh views and the add bar each receive a `Binding` built from a name such as "CloseCommand" or "LoadDataCommand". The compiler checks none of these names. If one is misspelt, or the property behind it is never assigned, the element ends up with a null command, and none of the page code around these bindings looks at that.

The result is silence in five places that look different to the user. The back button can be pressed and does not close anything. A tap on the add card does nothing. The page appears and never loads. A pull on a list starts the spinner with no load behind it, and since `IsRefreshing` follows `IsBusy` one way only, the spinner probably keeps turning. These all have one cause, yet nothing connects them for the person reading a device log.

I want the warning at the moment the action happens, not when the page is built. While the elements are being created they are not yet attached to the page, so their commands are legitimately null, and a check there would complain about healthy pages. The binding context may also be replaced after the build. Checking when the user acts, or when the page appears, looks at the state that actually matters.

Each element already offers a suitable event. The button has `Clicked`, the tap recognizer has `Tapped`, the refresh view has `Refreshing` and the page has `Appearing`. These are raised whether or not a command is set, so a small handler can look at the element's own `Command` and hand it to one shared check. For the Appearing behaviour I read the value through `EventToCommand.CommandProperty`, the same property the binding targets. The check asks the element and not the view model, because the element's value is what decides whether anything runs.

The alternative would be a single pass over all paths on the view model when the page appears. That is shorter, but it would miss a binding that failed to reach its element although the property is fine, and it would need a second list of paths to keep in step. It would also lose the link between a log entry and the gesture that just failed, which is the useful part when someone is reproducing a dead button.

A bare "command is null" message would still leave the reader guessing, so I separate the causes. The page may have no binding context. The context's type may have no public property of that name. The property may exist but be declared as something that is not an `ICommand`. Otherwise the property is null, or the binding has not been applied. I deliberately do not call the getter to split that last case: a getter may create its command lazily, and a diagnostic should not trigger that. Inspecting the declared type is enough.

Take the add bar with the path "AddCommand" and a binding context of a type called, say, `PartsModel` that has no such property. Today the tap recognizer holds a null command, the tap passes and the page records nothing. With the check, the log receives a warning in the category `JalmeBex_ProductPartView` reading "No command to run for add bar tap: PartsModel has no public property 'AddCommand'." If the property exists as an `ICommand` but was never assigned, the ending becomes "'AddCommand' on PartsModel is null, or the binding has not been applied."

When the command is present, the shared check returns at its first condition, before any type is inspected or any text is built. So a working back button, refresh or tap costs one extra null comparison and writes nothing. In both situations the command itself is still run by the control and not by my handlers, so no load or navigation can happen twice.

For the output I use the Forms `Log.Warning` with its full name, since the library is already in use here and its log normally ends up in the platform's output. `Debug.WriteLine` would vanish from release builds, and those are where a property removed by the linker would show up as missing. The only import needed is `System.Windows.Input` for `ICommand`.

Some cases need care. A refresh view raises `Refreshing` whenever `IsRefreshing` turns true, and that includes `IsBusy` turning true without any pull. A missing refresh command can therefore warn on every busy period, and for that reason the text says "refresh" and not "pull". I accept the repetition, because it occurs only while the page is really broken. A command that exists but refuses to execute is not reported: the tap event probably arrives after the command has run, and a command that disables itself while working would then look like a refusal.

Nothing changes for callers. The category view model pushes this page through the constructor without arguments, and neither constructors nor command paths are touched. One thing still has to be checked on a device: that the behaviour has its binding context by the time `Appearing` is raised. I expect so, because the existing initial load depends on exactly that, and if it were not so the warning would be justified.

A test should pin down both directions. With a context whose commands are all set, raising the actions must leave a registered log listener without entries from this category. With a null context, a missing property, a property of the wrong type and a null command in turn, one tap on the add bar should give exactly one warning that contains the path and the matching cause. It is also worth asserting that a present command runs once per tap.

@@ -8,6 +8,7 @@
 using sApp.ViewModels;
 using sApp.Favorite;
 using System;
+using System.Windows.Input;
 using Corcav.Behaviors;
 using Syncfusion.XForms.TabView;
 using Xamarin.Forms;
@@ -68,6 +69,11 @@
             loadOnAppearing.SetBinding(EventToCommand.CommandProperty, new Binding("LoadDataCommand"));
             var behaviors = new BehaviorCollection { loadOnAppearing };
             SetValue(Interaction.BehaviorsProperty, behaviors);
+            // Without this command the page appears but never starts its initial load.
+            Appearing += (sender, e) => WarnIfCommandMissing(
+                loadOnAppearing.GetValue(EventToCommand.CommandProperty) as ICommand,
+                "LoadDataCommand",
+                "page appearing");
 
             grdAll = new Grid();
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -91,6 +97,8 @@
             };
             Grid.SetColumn(closeButton, 0);
             closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
+            closeButton.Clicked += (sender, e) =>
+                WarnIfCommandMissing(closeButton.Command, "CloseCommand", "back button click");
             header.Children.Add(closeButton);
 
             header.Children.Add(new Label
@@ -128,6 +136,9 @@
             Grid.SetRow(productPartRefresh, 0);
             productPartRefresh.SetBinding(RefreshView.CommandProperty, new Binding("LoadDataCommand"));
             productPartRefresh.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            // Refreshing is raised by a pull and also when IsBusy turns true.
+            productPartRefresh.Refreshing += (sender, e) =>
+                WarnIfCommandMissing(productPartRefresh.Command, "LoadDataCommand", "refresh of all parts");
 
             ProductPartListView = new CollectionView
             {
@@ -189,6 +200,8 @@
             Grid.SetRow(partOnKindRefresh, 1);
             partOnKindRefresh.SetBinding(RefreshView.CommandProperty, new Binding("LoadProductKindDataCommand"));
             partOnKindRefresh.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            partOnKindRefresh.Refreshing += (sender, e) =>
+                WarnIfCommandMissing(partOnKindRefresh.Command, "LoadProductKindDataCommand", "refresh of parts by kind");
 
             ProductPartOnKindListView = new CollectionView
             {
@@ -245,6 +258,8 @@
             // The path resolves against the BindingContext the bar inherits from the page, e.g.
             // "AddCommand" on the root tab.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            tap.Tapped += (sender, e) =>
+                WarnIfCommandMissing(tap.Command, commandPath, "add bar tap");
             card.GestureRecognizers.Add(tap);
 
             var cardContent = new StackLayout
@@ -282,6 +297,50 @@
         }
 
         /// <summary>
+        /// Command paths are plain strings, so a path that does not resolve leaves its element
+        /// without a command and the action without effect. This logs which action it was and why;
+        /// it runs no command itself and writes nothing when the command is present.
+        /// </summary>
+        private void WarnIfCommandMissing(ICommand command, string commandPath, string trigger)
+        {
+            if (command != null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(JalmeBex_ProductPartView),
+                $"No command to run for {trigger}: {DescribeMissingCommand(commandPath)}");
+        }
+
+        /// <summary>
+        /// Names the likely cause of a missing command. Only the declared property is inspected; its
+        /// getter is not called, since it may create the command on first use.
+        /// </summary>
+        private string DescribeMissingCommand(string commandPath)
+        {
+            var context = BindingContext;
+            if (context == null)
+            {
+                return $"the page has no BindingContext to resolve '{commandPath}' against.";
+            }
+
+            var contextType = context.GetType();
+            var property = contextType.GetProperty(commandPath);
+            if (property == null)
+            {
+                return $"{contextType.Name} has no public property '{commandPath}'.";
+            }
+
+            if (!typeof(ICommand).IsAssignableFrom(property.PropertyType))
+            {
+                return $"'{commandPath}' on {contextType.Name} is declared as {property.PropertyType.Name}, not as a command.";
+            }
+
+            return $"'{commandPath}' on {contextType.Name} is null, or the binding has not been applied.";
+        }
+
+        /// <summary>
         /// Looks up only the application-level dictionary, so the keys this page adds to its own
         /// Resources are not found here.
         /// </summary>
